The requests for replying to an external Pix key claim and for looking up key details carry the key and tax number exactly as typed. A tax number written with its usual dots, slash and hyphen, or a key pasted with a stray space, therefore goes out as a different value from the plain one, and the provider probably fails to match it. Both requests should hold the tax number without that punctuation or any whitespace, and the key without leading or trailing whitespace. Reading the values back should show the tidied form. Clean values, nulls and everything inside a key must stay as given.

PixKeyClaimReplyExternalRequest and PixKeyGetInfosRequest both declare PixKey and TaxNumber as plain auto-properties, so whatever string a caller assigns is the string the request holds. Nothing in either type recognises that a Brazilian tax number has two everyday spellings, one bare and one punctuated. The same holder can therefore be described by two different requests, depending only on where the text came from.

Take a lookup whose TaxNumber is set to "123.456.789-09". Today the property returns "123.456.789-09", punctuation included, while another caller who sets "12345678909" gets the bare form. With the new setter both hold "12345678909". The company form behaves alike: "12.345.678/0001-95" stays as typed today and becomes "12345678000195" afterwards. I infer that the provider matches on the bare form; that is worth confirming against its documentation, but two spellings of one number should not produce two requests in any case.

The key has a smaller version of the same problem. A key pasted as "abc-123 " keeps its trailing space today, and a space at either end is never part of a Pix key. After the change the property holds "abc-123". The hyphen survives, and that is deliberate, because the key needs a much lighter touch than the tax number does.

That difference is why I want two separate rules rather than one shared cleaner. Random keys contain hyphens and e-mail keys contain dots, so stripping punctuation from PixKey would corrupt valid keys. Trimming the ends is the only thing that is safe for every kind of key. A tax number used as a key and typed with punctuation will still go through as typed; deciding otherwise would mean interpreting PixKeyType, and nothing here says which number stands for which kind.

For the tax number I remove a short list of separators, namely dot, hyphen, slash and whitespace, instead of keeping digits only. A digits-only filter looks simpler, but it would silently drop letters, and company tax numbers are moving to a format that may contain them. It would also turn an obviously wrong value into a shorter, plausible one. With the short list, an unexpected character stays in the value, where the provider can reject it.

The setters are the right place for this. FitBankBusiness builds a PixKeyGetInfosRequest with an object initializer or plain assignments, probably from user or stored data, and cleaning there would mean every construction site has to remember it. The property sees every assignment, whichever caller makes it. The types keep their parameterless construction and their property names and types, so existing assignments compile as before.

I considered cleaning in the getters and leaving the raw text stored. That would repeat the work on each read and leave the object holding a value that nobody can see. Cleaning on assignment means the request has one value, and it is the one a caller reads back. That is a visible difference for code that sets a punctuated tax number and then reads it from the request, for example to display it, but such code probably has the original string at hand.

Null needs care, since leaving a property unset or assigning null is allowed today and yields null. Both rules return null for null, so an omitted value does not turn into an empty string and the request does not start claiming to carry something. A string made only of spaces becomes empty, which is a fair account of what it contains. An already clean value comes out with the same characters.

Serialization should not notice the new shape. The public properties keep their names and their order, with PixKeyType still between PixKey and TaxNumber, and Confirmation still last on the claim reply. The backing fields are private, which common JSON serializers ignore by default; I should still check that the client uses no settings that pick up private fields. PixKeyType and Confirmation stay plain auto-properties, so an unset type is still 0 and an unset confirmation is still false.

The two rules sit in one small internal static class, because both request types need exactly the same behaviour and two copies would drift. Its comments state why the key is only trimmed, since the tempting later simplification is to merge the two methods. The summary on the claim reply and the opening description also mention the tidying, so a reader does not assume the requests are bare holders. Other Pix requests, such as PixKeyCreateRequest and PixKeyGetRequest, are separate types and may deserve the same look later.

Tests should go through the public properties of both request types, as the helper is internal. They should pin the personal and company examples above, a tax number with inner spaces, one containing letters, and a bare number that comes back unchanged. For keys, they should check that outer spaces disappear while hyphens, dots and a leading plus sign survive. Finally, null must read back as null on each property, and a request that never sets them must report null too.

@@ -1,11 +1,13 @@
 /*
  * Holds Pix key response types for creating, cancelling, checking, changing, confirming and
  * claiming keys. It also holds the two request types for replying to an external claim and for
- * looking up key details. Each response extends BaseApiResponse, and most add at most one field,
+ * looking up key details, both of which tidy the Pix key and tax number they are given. Each
+ * response extends BaseApiResponse, and most add at most one field,
  * such as a Key string or a nested object. Several add nothing, so their outcome is read only from
  * Success, Message and Validation.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace RalsaZo.Models.Partners.FitBank.Api
 {
@@ -51,13 +53,24 @@
 
     /// <summary>
     /// PixKeyType is an int that is 0 when unset, and Confirmation defaults to false when not
-    /// assigned.
+    /// assigned. PixKey and TaxNumber are tidied when they are set.
     /// </summary>
     public class PixKeyClaimReplyExternalRequest : BaseApiRequest
     {
-        public string PixKey { get; set; }
+        private string _pixKey;
+        private string _taxNumber;
+
+        public string PixKey
+        {
+            get { return _pixKey; }
+            set { _pixKey = PixKeyRequestText.CleanKey(value); }
+        }
         public int PixKeyType { get; set; }
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return _taxNumber; }
+            set { _taxNumber = PixKeyRequestText.CleanTaxNumber(value); }
+        }
         public bool Confirmation { get; set; }
     }
 
@@ -68,11 +81,25 @@
 
     // Pix Key Info Endpoints
 
+    /// <summary>
+    /// PixKey and TaxNumber are tidied when they are set.
+    /// </summary>
     public class PixKeyGetInfosRequest : BaseApiRequest
     {
-        public string PixKey { get; set; }
+        private string _pixKey;
+        private string _taxNumber;
+
+        public string PixKey
+        {
+            get { return _pixKey; }
+            set { _pixKey = PixKeyRequestText.CleanKey(value); }
+        }
         public int PixKeyType { get; set; }
-        public string TaxNumber { get; set; }
+        public string TaxNumber
+        {
+            get { return _taxNumber; }
+            set { _taxNumber = PixKeyRequestText.CleanTaxNumber(value); }
+        }
     }
 
     public class PixKeyGetInfosResponse : BaseApiResponse
@@ -93,6 +120,41 @@
         public List<PixKeyData> PixKeys { get; set; }
     }
 
+    // Pix Key Request Values
+
+    internal static class PixKeyRequestText
+    {
+        /// <summary>
+        /// Only the ends are trimmed, because dots and hyphens are part of e-mail and random keys.
+        /// </summary>
+        public static string CleanKey(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Drops whitespace and the usual separators. Any other character is kept, so letters
+        /// survive and a wrong value is not turned into a plausible one.
+        /// </summary>
+        public static string CleanTaxNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c != '.' && c != '-' && c != '/' && !char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+    }
+
     // Pix Key Claim Request
     public class PixKeyClaimResponse : BaseApiResponse
     {
